The custom DNS and MTU settings can be changed at any time, but nothing tells the rest of the program when that happens; only the coloured-icons setting announces a change. Code that applies these values has to poll or be called by hand.

Listeners should be told when a custom DNS or MTU setting really changes, and which of the two areas it was. These values belong together, so it must also be possible to write several at once and have listeners hear about it once, with the final values in place. Stored settings and the existing notification stay as they are.

The settings object holds seven values that together describe how the user overrides the network configuration: UseCustomDns with Dns, Dns2, DnsIPv6 and Dns2IPv6, and UseCustomMtu with Mtu. Each of their setters does nothing but assign a backing field. A component that acts on these values therefore has no way to learn that one of them has moved. It must read them again on its own schedule, or whoever writes them must remember to call it.

The class already has an answer for one setting. The header comment says UseColoredIcons is the only property whose setter does more than store the value, and that it raises UseColoredIconsChanged when the value actually changes. The contract is sensible: no event for a write that repeats the current value. I want the same contract for the DNS and MTU values, but copying it literally, with one parameterless event per property, does not fit them.

The reason is that these values are not independent. Turning on custom DNS usually means setting the flag and at least one address, which is two or more separate assignments. If every setter raises its own event and nothing more, a listener wakes up after the flag is true and before the address is there, and may apply a half-finished configuration. Whatever order the caller chooses, some intermediate state is exposed. So the feature needs two parts: a notification on each real change, and a way to treat several writes as one.

For the notification I settle on a single event, NetworkOverridesChanged, whose arguments say which area changed, as a small flags enum with Dns and Mtu. Seven events would force a listener to subscribe seven times and would make a combined notification impossible. The standard property-changed interface is the other obvious candidate, but it reports one property name at a time, so it does not express one combined change well, and putting it on this class would suggest that every setting is observable when only these are.

For the grouping I add UpdateNetworkOverrides, which takes an Action, runs it and raises at most one event afterwards. A begin and end pair of calls would also work, but a caller who throws between them would leave the object silent from then on. With a delegate, the try and finally live here and the flag that holds back events is always cleared.

Inside the grouped update I do not collect which setters were touched. I capture the DNS values and the MTU values before the delegate runs and compare them afterwards. That answers the question a listener really has, namely whether the result is different. A form that blanks the addresses and then fills in the same ones touches the setters twice but changes nothing, and it should not cause a network configuration to be reapplied. The captured arrays hold booleans, strings and an integer, so SequenceEqual compares them by value and copes with null addresses.

Take an object with UseCustomDns false and Dns null, and a caller that sets the flag to true and Dns to 192.0.2.1. Under the present lines both fields are stored and no listener hears anything. Under the new lines, two plain assignments raise two events, each with Changed equal to Dns, and the first arrives while Dns is still null. The same two assignments inside UpdateNetworkOverrides raise one event with Changed equal to Dns, and the handler reads both the flag and the address in their final state.

Now take Mtu at 1400. Writing 1400 again stores the same number today and will return early without an event. Writing 1380 is stored silently today and will raise one event with Changed equal to Mtu. Writing 1380 and then 1400 inside one grouped update raises nothing, because the value at the end equals the value at the start. If the group also replaces Dns with a different address, there is one event and it carries only Dns.

The comparison in the shared setter helper uses the default equality comparer, so addresses are compared as exact strings. Null and an empty string count as different, and so do two spellings of the same IPv6 address. I keep it that way: the setters store text without interpreting it, and normalising addresses would change what gets stored. A spurious notification in those cases is cheap compared with a missed one.

Changing Dns while UseCustomDns is false also raises the event. The address probably has no effect until the flag is on, but that is a decision for the code that consumes the settings, and this class states no such rule. The handler can read the flag itself. Suppressing the event here would build an assumption into the object that I would still have to check against the consumers.

Failure and re-entrance need some care. If the delegate throws after some values have been written, those values stay written, so the finally block still reports them before the exception carries on. A grouped update started within another one simply joins it, and only the outermost one reports. The holding flag is cleared before the event is raised, so a handler that corrects a value produces its own notification instead of having it swallowed.

Loading is the other path through these setters. The constructor writes Mtu through its property, and that now passes through the helper, but no handler can be attached at that point, so construction stays silent. The JSON keys and property types are untouched, and I add no serialised property, so stored data reads and writes as before. Filling an already observed object from JSON will notify key by key unless the caller wraps it in a grouped update.

Some comments become false and have to follow. The header's claim that only one setter does more than store goes, as does the remark that UseColoredIcons is unlike all other setters. The constructor summary gives a reason for raising no event that no longer covers everything. The UseColoredIcons setter and its event keep their behaviour; only the comment beside the setter changes. I leave nested settings objects and lists out, since they can be modified in place without any setter running.

Tests should pin down that each of the seven setters raises once with the right area on a real change and not at all on a repeated value, and that the handler already sees the new value. For grouped updates they should cover one event for a mix of DNS and MTU writes with both areas reported, none when the values end where they began, one when the delegate throws midway with the exception still reaching the caller, and one for nested groups. A JSON round trip should confirm that the set of keys is unchanged.

@@ -3,12 +3,14 @@
  * with each property tied to a fixed JSON key by its JsonProperty attribute. The key can differ
  * from the property name, as with Dns and "DnsPref". The constructor sets the defaults first.
  * Newtonsoft.Json calls that public parameterless constructor before it fills in the keys found in
- * the JSON, so any key missing from the stored data keeps its constructor default. UseColoredIcons
- * is the only property whose setter does more than store the value: it raises
- * UseColoredIconsChanged when the value actually changes.
+ * the JSON, so any key missing from the stored data keeps its constructor default. Most setters
+ * only store the value. UseColoredIcons also raises UseColoredIconsChanged when the value actually
+ * changes, and the custom DNS and MTU settings raise NetworkOverridesChanged in the same way.
+ * UpdateNetworkOverrides groups several writes to those settings into a single notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoConnect;
 using Calmedor.ComLib;
 using Calmedor.Configuration;
@@ -90,6 +92,13 @@
 
 		private List<int> multihops;
 
+		/// <summary>
+		/// True while UpdateNetworkOverrides runs its delegate. The setters of the custom DNS and
+		/// MTU settings then store their values without raising NetworkOverridesChanged. This is
+		/// working state and is not serialized.
+		/// </summary>
+		private bool updatingNetworkOverrides;
+
 		[JsonProperty("RememberLocation")]
 		public bool RememberLocation
 		{
@@ -110,7 +119,7 @@
 			{
 				return useColoredIcons;
 			}
-			// Unlike the other setters, this one notifies listeners, and only on a real change.
+			// Unlike the setters that only store, this one notifies listeners on a real change.
 			set
 			{
 				// Assigning the current value again returns early, so writing the same setting
@@ -262,7 +271,7 @@
 			}
 			set
 			{
-				dns = value;
+				SetNetworkOverride(ref dns, value, NetworkOverrides.Dns);
 			}
 		}
 
@@ -275,7 +284,7 @@
 			}
 			set
 			{
-				dns2 = value;
+				SetNetworkOverride(ref dns2, value, NetworkOverrides.Dns);
 			}
 		}
 
@@ -288,7 +297,7 @@
 			}
 			set
 			{
-				dnsIPv6 = value;
+				SetNetworkOverride(ref dnsIPv6, value, NetworkOverrides.Dns);
 			}
 		}
 
@@ -301,7 +310,7 @@
 			}
 			set
 			{
-				dns2IPv6 = value;
+				SetNetworkOverride(ref dns2IPv6, value, NetworkOverrides.Dns);
 			}
 		}
 
@@ -356,7 +365,7 @@
 			}
 			set
 			{
-				mtu = value;
+				SetNetworkOverride(ref mtu, value, NetworkOverrides.Mtu);
 			}
 		}
 
@@ -369,7 +378,7 @@
 			}
 			set
 			{
-				useCustomMtu = value;
+				SetNetworkOverride(ref useCustomMtu, value, NetworkOverrides.Mtu);
 			}
 		}
 
@@ -382,7 +391,7 @@
 			}
 			set
 			{
-				useCustomDns = value;
+				SetNetworkOverride(ref useCustomDns, value, NetworkOverrides.Dns);
 			}
 		}
 
@@ -569,7 +578,16 @@
 		public event EventHandler UseColoredIconsChanged;
 
 		/// <summary>
-		/// The constructor never assigns UseColoredIcons, so building the object raises no event.
+		/// Raised when UseCustomDns, one of the four DNS addresses, UseCustomMtu or Mtu takes a
+		/// different value. The arguments tell whether the DNS settings, the MTU settings or both
+		/// changed. The new values are already stored when handlers run. A DNS address or MTU that
+		/// changes while its UseCustom flag is false is reported as well.
+		/// </summary>
+		public event EventHandler<NetworkOverridesChangedEventArgs> NetworkOverridesChanged;
+
+		/// <summary>
+		/// The constructor never assigns UseColoredIcons. It does assign Mtu through its notifying
+		/// setter, but no handler can be attached yet, so building the object raises no event.
 		/// ShowAdvancedSettings, ShowNotifications, ConnectAfterStart, StartMinimized,
 		/// UseCustomMtu, UseCustomDns and AllowSleepWhenVpnActive stay false. LanguageCodeTwoLetter
 		/// and the DNS strings stay null, and BestLocationMode keeps enum value zero.
@@ -602,5 +620,115 @@
 			AutoConnectSettings = new AutoConnectSettings();
 			Multihops = new List<int>();
 		}
+
+		/// <summary>
+		/// Runs several writes to the custom DNS and MTU settings as one step, so that listeners
+		/// never see a half-finished combination. NetworkOverridesChanged is raised at most once,
+		/// after the delegate has finished, and only if the values differ from those before it.
+		/// A call made from inside another one joins the outer step.
+		/// </summary>
+		public void UpdateNetworkOverrides(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+			if (updatingNetworkOverrides)
+			{
+				update();
+				return;
+			}
+			object[] dnsBefore = CaptureDnsValues();
+			object[] mtuBefore = CaptureMtuValues();
+			updatingNetworkOverrides = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Values written before an exception stay written, so they are reported too. The
+				// flag is cleared first, so a handler that writes a setting is notified normally.
+				updatingNetworkOverrides = false;
+				NetworkOverrides changed = NetworkOverrides.None;
+				if (!dnsBefore.SequenceEqual(CaptureDnsValues()))
+				{
+					changed |= NetworkOverrides.Dns;
+				}
+				if (!mtuBefore.SequenceEqual(CaptureMtuValues()))
+				{
+					changed |= NetworkOverrides.Mtu;
+				}
+				RaiseNetworkOverridesChanged(changed);
+			}
+		}
+
+		private object[] CaptureDnsValues()
+		{
+			return new object[] { useCustomDns, dns, dns2, dnsIPv6, dns2IPv6 };
+		}
+
+		private object[] CaptureMtuValues()
+		{
+			return new object[] { useCustomMtu, mtu };
+		}
+
+		/// <summary>
+		/// Shared setter body of the custom DNS and MTU settings. Writing the current value again
+		/// does nothing. Strings are compared exactly, so null and "" count as different.
+		/// </summary>
+		private void SetNetworkOverride<T>(ref T storage, T value, NetworkOverrides area)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			if (!updatingNetworkOverrides)
+			{
+				RaiseNetworkOverridesChanged(area);
+			}
+		}
+
+		private void RaiseNetworkOverridesChanged(NetworkOverrides changed)
+		{
+			if (changed != NetworkOverrides.None)
+			{
+				this.NetworkOverridesChanged?.Invoke(this, new NetworkOverridesChangedEventArgs(changed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The areas of the network configuration that the user can override. Used only in
+	/// notifications, never stored.
+	/// </summary>
+	[Flags]
+	internal enum NetworkOverrides
+	{
+		None = 0,
+		Dns = 1,
+		Mtu = 2
+	}
+
+	internal sealed class NetworkOverridesChangedEventArgs : EventArgs
+	{
+		private readonly NetworkOverrides changed;
+
+		/// <summary>
+		/// The areas that changed. Both flags are set when one grouped update touched both.
+		/// </summary>
+		public NetworkOverrides Changed
+		{
+			get
+			{
+				return changed;
+			}
+		}
+
+		public NetworkOverridesChangedEventArgs(NetworkOverrides changed)
+		{
+			this.changed = changed;
+		}
 	}
 }
